When two union tasks finish close together, their material icon effects cut each other off. Each finish event starts its own animation, and each animation hides the images of the other task slots, so an icon can vanish before it reaches the total counters. Effects for tasks that finish in quick succession should play one after another in the order they finished, with a pause between them that can be tuned in the inspector. Leaving the panel or hiding its container should drop whatever is still waiting. A single finished task should look as it does now.

The finish handler takes an int task id and immediately starts a ShowTaskFinish coroutine for it. Nothing connects one such coroutine to another, so two events arriving close together give two coroutines that run side by side over the same _finishTaskImages array.

That would be harmless if each touched only its own slot, but it doesn't. The loop walks slots 0 to 4, animates the one equal to taskId, and deactivates every other one. The slots after the match are deactivated only once the wait has passed, so one coroutine can hide another's image both at its start and again a moment later.

Take ids 1 and 3 arriving in the same frame, with FinishImageWaitiem at 0.2. Assuming the coroutines resume in the order they were started, the first hides image 0, shows image 1 and waits. The second then hides images 0, 1 and 2 in that same frame, so image 1 is gone as soon as it appears, and shows image 3. After 0.2 seconds the first coroutine carries on with slots 2, 3 and 4 and hides image 3 as well. Neither icon gets more than 0.2 seconds on screen.

The hiding itself has a purpose: it clears images left over from an earlier effect. Simply deleting it would leave stale icons around, and letting effects overlap freely would make several icons fly at once with no order to follow. What is missing is a notion of effects belonging together, so I want a queue of waiting ids and one coroutine that works through it. The clearing then happens once, when a run begins, and no effect within a run can switch off another one.

With the same ids 1 and 3, the new coroutine waits for the end of the frame, hides images 0, 2, 3 and 4, and shows image 1. It then waits FinishImageWaitiem plus the new FinishQueueInterval, 0.5 seconds with the defaults of 0.2 and 0.3, and shows image 3. Image 1 is not touched by that second step. For id 4 followed by 0, the second material still starts 0.1 seconds after the first, and slot 0 follows 0.5 seconds after that.

I make the interval a public field beside FinishImageWaitiem because how long an icon needs to fly is decided in FinishTaskImage, and I would rather let whoever tunes the panel pick the gap than guess it in code. Since nothing within a run hides earlier images, a gap that is too short only makes two flights overlap; it doesn't cut one off. The pause also follows the last effect, so an event arriving within it joins the current run instead of starting a new one that clears the slots.

A lone finish keeps its look. The matching slot is skipped by the clearing step, exactly as the loop skips it today, so it is not toggled off and on. The one difference is that the slots after it are now cleared at the start rather than after the delay, which only matters for leftovers. An id outside 0 to 4 still clears the five slots when it opens a run and animates nothing; inside a run it is passed over without a pause. Image 5, used for task 4's second material, is not among the slots cleared today and I leave that alone.

The same id queued twice plays twice. I considered dropping repeats, but each event probably stands for a real finish, and today each one triggers an effect. The second play simply sets up the same image again after the pause.

A single shared coroutine brings a risk the separate ones don't have. If setting up an image throws, for instance because an icon transform is missing, today only that one effect dies. With a remembered routine, the field would stay set and every later event would queue forever behind a dead coroutine. So the loop sits in a try block whose finally clears the field; C# allows a yield inside try when there is only a finally. The failing id is already dequeued by then, and the next event starts a fresh run with whatever was left.

Leaving the panel needs handling too. Deactivating the object stops its coroutines, which would also strand the field, so OnDisable stops the routine explicitly, empties the queue and resets the field. Hide(bool) does the same when it is passed false, because effects for a container the player has just closed should not resume when it opens again; passing true leaves the queue alone. I don't deactivate the images in OnDisable, since switching children while their parent is going inactive is asking for trouble, and the next run clears the slots anyway.

I store the routine as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine, which avoids depending on the overload that takes a Coroutine. The loop contains no nested coroutine, so stopping this one object stops everything. One consequence of queueing is that SetTaskImageInfo is called for a waiting id later than before, so it probably picks up data refreshed in the meantime; that seems right, as the icon positions should be current too. The comments saying that Hide(bool) only toggles the container become false and have to change with it.

A play mode test should raise ids 1 and 3 together and check that image 1 is not deactivated by the run and that image 3 appears only after the combined wait. It should also cover id 4 showing its second material after half of FinishImageWaitiem, a single id behaving as before, and a disable in mid-run followed by a new event, which must play at once with no waiting ids from the earlier run.

@@ -2,11 +2,13 @@
  * Drives the union task tab: when shown, it reveals its container, triggers the union task guide
  * and requests task data, whose callback fills the task and reward panels. While enabled, it
  * listens for a task-finish event and plays a staggered animation that moves material icons from
- * the finished task's slot to the reward panel's total counters. The help and rank buttons open
- * their windows through the UI manager. Hide(bool) only toggles the container.
+ * the finished task's slot to the reward panel's total counters. Tasks that finish close together
+ * are queued and animated one after another. The help and rank buttons open their windows through
+ * the UI manager. Hide(bool) toggles the container and, when hiding, drops the queued animations.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class UIUnionTaskNewPanel  : TabSelectItem
@@ -30,6 +32,22 @@
     /// half of it.
     /// </summary>
     public float FinishImageWaitiem = 0.2f;
+    /// <summary>
+    /// Extra pause in seconds, on top of FinishImageWaitiem, before the next queued task animates.
+    /// </summary>
+    public float FinishQueueInterval = 0.3f;
+    /// <summary>
+    /// Number of task slots; finished task ids run from 0 to one below it.
+    /// </summary>
+    private const int TaskSlotCount = 5;
+    /// <summary>
+    /// Finished task ids whose animation has not started yet, in the order they finished.
+    /// </summary>
+    private readonly Queue<int> _waitingTaskIds = new Queue<int>();
+    /// <summary>
+    /// The coroutine working through the queue, or null when none is running.
+    /// </summary>
+    private IEnumerator _finishRoutine;
     /// <summary>
     /// True until the first data request, so only that request passes true.
     /// </summary>
@@ -53,6 +71,7 @@
     void OnDisable()
     {
         EventCenter.RemoveListener("UnionTaskFinishPlayEffect", OnTaskFinishToPlayEffect);
+        ClearFinishQueue();
     }
 
     public override void Show()
@@ -88,8 +107,13 @@
         // Payloads that are not an int task id are ignored.
         if (obj is int)
         {
-            int taskId = (int) obj;
-            StartCoroutine(ShowTaskFinish(taskId));
+            _waitingTaskIds.Enqueue((int) obj);
+            // A running coroutine picks the new id up by itself.
+            if (_finishRoutine == null)
+            {
+                _finishRoutine = ShowFinishQueue();
+                StartCoroutine(_finishRoutine);
+            }
         }
     }
 
@@ -110,39 +134,61 @@
         _finishTaskImages[indexs].SetTaskImage(CSharpSingleton<UnionData>.Instance.TaskData.GetTaskFInishMaterail(index).Materails[DicIndex].Num);
     }
 
-    IEnumerator ShowTaskFinish(int taskId)
+    IEnumerator ShowFinishQueue()
     {
         // Waits until the current frame has rendered before reading icon positions from the
         // panels.
         yield return new WaitForEndOfFrame();
-        // Only the slot that matches taskId animates; the other slots among the five are hidden,
-        // and those after the match are hidden only once its delay has passed.
-        for (var i = 0; i < 5; i++)
-        {
-            if (taskId == i)
+        try
+        {
+            // Leftover images are hidden only once per run, so queued tasks never hide each other.
+            HideOtherTaskImages(_waitingTaskIds.Peek());
+            while (_waitingTaskIds.Count > 0)
             {
+                int taskId = _waitingTaskIds.Dequeue();
+                // An id without a slot has nothing to animate.
+                if (taskId < 0 || taskId >= TaskSlotCount)
+                {
+                    continue;
+                }
+
+                SetTaskImageInfo(taskId);
                 // Task 4 has two materials; with the default 0.2 delay, the second starts 0.1
                 // seconds after the first.
-                if (i==4)
+                if (taskId == 4)
                 {
-                    SetTaskImageInfo(i);
                     yield return new WaitForSeconds(FinishImageWaitiem/2);
-                    SetTaskImageInfo(i,1);
-                    
+                    SetTaskImageInfo(taskId,1);
                 }
-                else
-                {
-                    SetTaskImageInfo(i);    
-                }
-                
-                
-                yield return new WaitForSeconds(FinishImageWaitiem);
+
+                yield return new WaitForSeconds(FinishImageWaitiem + FinishQueueInterval);
             }
-            else
+        }
+        finally
+        {
+            // Also reached when an animation fails, so that later finish events can start again.
+            _finishRoutine = null;
+        }
+    }
+
+    private void HideOtherTaskImages(int taskId)
+    {
+        for (var i = 0; i < TaskSlotCount; i++)
+        {
+            if (taskId != i)
             {
                 _finishTaskImages[i].gameObject.SetActive(false);
             }
-            
+        }
+    }
+
+    private void ClearFinishQueue()
+    {
+        _waitingTaskIds.Clear();
+        if (_finishRoutine != null)
+        {
+            StopCoroutine(_finishRoutine);
+            _finishRoutine = null;
         }
     }
 
@@ -179,8 +225,12 @@
 
     public void Hide(bool isShow = false)
     {
-        // Unlike the Hide override, this only toggles the container; the default of false hides
-        // it.
+        // Unlike the Hide override, this toggles the container; the default of false hides it and
+        // drops the finish animations that are still waiting.
+        if (!isShow)
+        {
+            ClearFinishQueue();
+        }
         this._container.gameObject.SetActive(isShow);
     }
 
